The title menu's settings coverage only follows one path: full screen and the effect are both switched away from their starting state together, and one restart is checked. Nothing shows that a setting changed alone is kept without disturbing the other, or that a setting switched back after a restart is still switched back after the next one. The popup's effect toggle is also never checked before it is first clicked. Please cover these cases, checking both what the game does and what the popup shows, and keep every check the present settings test makes.

The present settings test goes through one sequence. It opens the popup, confirms that full screen and the effect are on, clicks both toggles, confirms that both are off, closes the popup, and later boots again and confirms that both are still off. That is a useful sequence, but it is the only combination of these two values that is carried across a restart.

The first gap is independence. Because both toggles are clicked in the same run, the state after the restart is always full screen false and effect false. If the two settings were stored under one shared value, or if saving one overwrote the other, this test could still pass, because both end up false anyway. Only a run that moves one and leaves the other can tell those situations apart.

The second gap is the way back. The present lines never click a toggle after the second boot; they read FullScreenToggle and EffectToggle and close. A save that only ever records the change away from the starting state would go unnoticed. A player who tries windowed mode, restarts and then returns to full screen is doing something ordinary, so I want that path held down as well.

There is a smaller gap in what the popup is asked. Before the first click the test reads FullScreenToggle but not EffectToggle, and after the clicks it reads Screen.fullScreen and EffectIsOn but neither toggle. The toggles are only fully read after the restart. A toggle that shows the wrong state within the same run would therefore slip through.

The effect toggle has a twist that the present assertions already reveal. After the restart the test expects EffectIsOn to be false while EffectToggle is on. So the toggle appears to mean that the effect is switched off, the opposite of what its name suggests. Any check that compares both sides has to invert that one value, and I would rather write the inversion once, with a comment, than repeat it in each test and risk getting it backwards.

That leads me to two small assertion helpers instead of one. AssertInEffect looks only at Screen.fullScreen and EffectIsOn, and AssertTogglesShow looks only at the popup. Keeping them apart matters after a boot: the present test reads the game's state before it opens the popup, which proves that the settings apply without any help from the popup. A single combined helper would have to run with the popup open and would quietly weaken that check.

Opening and closing the popup also deserve helpers, since each new case does both more than once. OpenSettings calls PopupSettings on the title view, waits one second and asserts IsOpened. CloseSettings takes the current popup, clicks close, waits one second and asserts that it is no longer opened. The existing test checks those states only in its first run, so using the helpers in its second run makes that half slightly stricter.

For the new cases I also want a restart step that quits, resets the host, boots and hands back the title view. It asserts that the host has recorded no exceptions before it quits. Reset probably clears that record, so without this check a failure in an earlier run could vanish before the final assertion. The existing test already makes the same check at the end of its first run.

I considered moving the existing test onto that restart step too, but it checks the language between Reset and Boot, so that the value has to come from the stored preferences. Folding its sequence into the helper would either lose that moment or force a language argument on cases that never choose one. I leave those lines as they are, and the new cases use the shorter step.

The independence case suits a theory with two rows, because the steps are identical and only the toggle and the expected state differ. With FullScreenToggle clicked alone, the expected result is full screen false and effect true; with EffectToggle clicked alone, it is full screen true and effect false. Each row checks the game and the popup before closing, then the game before the popup is opened again, then the popup. It also compares the language after the boot with the one in use before, since nobody touched it.

Take the effect row as a concrete example. EffectIsOn becomes false and EffectToggle reads on, while Screen.fullScreen stays true and FullScreenToggle reads on. After the restart the same four values are expected. Under the present lines this state is never reached: the single run has Screen.fullScreen false whenever EffectIsOn is false after a click and a settled wait, so a setting that drags the other along would not be caught.

The switched-back case needs two restarts. Both toggles are clicked in the first run, and after the first restart the popup must show full screen false and effect false. Both are clicked again, so the game and the popup must show true and true, and after the second restart they must still do so. If the second save did not happen, the stored values would still be false and false, and the last checks would fail. Today that run does not exist, so the same fault would pass.

One limit of that case is that true and true is also the starting state, so on its own it cannot separate a proper save from preferences that were wiped. The check after the first restart closes most of that hole, because it proves that changed values survive a boot, and the existing test proves the same thing together with the language. I do not add a case that sets the language back through the dropdown, because how the dropdown behaves when its index is set after a boot still has to be checked.

Nothing in the existing test is loosened: every value it reads today is still read, either by the helpers or in place, and the check that the title menu set is active after closing remains. The header comment speaks of one settings test, so it has to describe several and say what they cover. The cost is a few more simulated boots, which seems fair for holding the saved settings to more than one combination.

@@ -2,8 +2,9 @@
  * Runs the title menu's other choices end to end in the Unity host. Each test boots to the title
  * with OpenTitleMenu, calls the same methods the menu's buttons call, and waits with Seconds so
  * views and popups can settle. It then checks the current view type or the state of a component.
- * The settings test also quits and resets the host, boots again, and checks that the chosen
- * settings come back. Every test ends by asserting that the host recorded no exceptions.
+ * The settings tests also quit and reset the host, boot again, and check that the chosen settings
+ * come back, whether they were changed together, changed alone or switched back later. Every test
+ * ends by asserting that the host recorded no exceptions.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -43,6 +44,36 @@
     }
 
     /// <summary>
+    /// Quits, resets the host and boots again, and returns the new run's title view. The exceptions
+    /// are checked first, so that a failure in the run that ends here is not lost with the reset.
+    /// </summary>
+    static TitleView Restart()
+    {
+        Assert.Empty(UnityHost.Exceptions);
+        Application.Quit();
+        UnityHost.Reset();
+        GamePlayer.Boot();
+        return Live<TitleView>();
+    }
+
+    // Opens the settings popup as the title menu's button does and lets it settle.
+    static void OpenSettings(TitleView title)
+    {
+        title.PopupSettings();
+        Seconds(1);
+        Assert.True(SettingsPopup.Instance.IsOpened);
+    }
+
+    // Closes the settings popup and makes sure that it is gone.
+    static void CloseSettings()
+    {
+        var popup = SettingsPopup.Instance;
+        popup.ClickClose();
+        Seconds(1);
+        Assert.False(popup.IsOpened);
+    }
+
+    /// <summary>
     /// Looks up a child of the settings popup by its name, so these names must match the popup's
     /// children.
     /// </summary>
@@ -54,17 +85,31 @@
     /// </summary>
     static bool EffectIsOn => SettingsVolume.Instance.GetOrAddComponent<PostProcessEffectSettings>().active;
 
+    // Checks what the game does with the settings; the popup need not be open.
+    static void AssertInEffect(bool fullScreen, bool effectOn)
+    {
+        Assert.Equal(fullScreen, Screen.fullScreen);
+        Assert.Equal(effectOn, EffectIsOn);
+    }
+
+    /// <summary>
+    /// Checks what the open popup's toggles show. EffectToggle is on when the effect is off, so it
+    /// is compared the other way round.
+    /// </summary>
+    static void AssertTogglesShow(bool fullScreen, bool effectOn)
+    {
+        Assert.Equal(fullScreen, Toggle("FullScreenToggle").IsOn);
+        Assert.Equal(!effectOn, Toggle("EffectToggle").IsOn);
+    }
+
     [Fact]
     public void TheLanguageFullScreenAndEffectSettingsTakeEffectAndAreKeptAfterARestart()
     {
         var title = OpenTitleMenu();
-        title.PopupSettings();
-        Seconds(1);
+        OpenSettings(title);
         var popup = SettingsPopup.Instance;
-        Assert.True(popup.IsOpened);
-        Assert.True(Toggle("FullScreenToggle").IsOn);
-        Assert.True(Screen.fullScreen);
-        Assert.True(EffectIsOn);
+        AssertInEffect(true, true);
+        AssertTogglesShow(true, true);
 
         string chosen = Localization.knownLanguages[1];
         // Setting the dropdown's index changes Localization.language at once, so the language is
@@ -74,11 +119,9 @@
         Toggle("FullScreenToggle").OnClick();
         Toggle("EffectToggle").OnClick();
         Seconds(1);
-        Assert.False(Screen.fullScreen);
-        Assert.False(EffectIsOn);
-        popup.ClickClose();
-        Seconds(1);
-        Assert.False(popup.IsOpened);
+        AssertInEffect(false, false);
+        AssertTogglesShow(false, false);
+        CloseSettings();
         Assert.True(title.titleMenuSet.activeSelf);
         Assert.Empty(UnityHost.Exceptions);
 
@@ -90,14 +133,61 @@
         UnityHost.Reset();
         Assert.Equal(chosen, Localization.language);
         GamePlayer.Boot();
-        Assert.False(Screen.fullScreen);
-        Assert.False(EffectIsOn);
-        Live<TitleView>().PopupSettings();
-        Seconds(1);
-        Assert.False(Toggle("FullScreenToggle").IsOn);
-        Assert.True(Toggle("EffectToggle").IsOn);
-        SettingsPopup.Instance.ClickClose();
-        Seconds(1);
+        AssertInEffect(false, false);
+        OpenSettings(Live<TitleView>());
+        AssertTogglesShow(false, false);
+        CloseSettings();
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("FullScreenToggle", false, true)]
+    [InlineData("EffectToggle", true, false)]
+    public void ASettingChangedAloneIsKeptAndLeavesTheOthersAsTheyWere(string toggle, bool fullScreen, bool effectOn)
+    {
+        var title = OpenTitleMenu();
+        string language = Localization.language;
+        OpenSettings(title);
+        Toggle(toggle).OnClick();
+        Seconds(1);
+        AssertInEffect(fullScreen, effectOn);
+        AssertTogglesShow(fullScreen, effectOn);
+        CloseSettings();
+
+        // The game is checked before the popup opens, so the settings have to apply without it.
+        title = Restart();
+        Assert.Equal(language, Localization.language);
+        AssertInEffect(fullScreen, effectOn);
+        OpenSettings(title);
+        AssertTogglesShow(fullScreen, effectOn);
+        CloseSettings();
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    [Fact]
+    public void SettingsSwitchedBackAfterARestartAreKeptAfterTheNextOne()
+    {
+        OpenSettings(OpenTitleMenu());
+        Toggle("FullScreenToggle").OnClick();
+        Toggle("EffectToggle").OnClick();
+        Seconds(1);
+        CloseSettings();
+
+        OpenSettings(Restart());
+        AssertTogglesShow(false, false);
+        Toggle("FullScreenToggle").OnClick();
+        Toggle("EffectToggle").OnClick();
+        Seconds(1);
+        AssertInEffect(true, true);
+        AssertTogglesShow(true, true);
+        CloseSettings();
+
+        // The second quit has to replace what the first one wrote.
+        var title = Restart();
+        AssertInEffect(true, true);
+        OpenSettings(title);
+        AssertTogglesShow(true, true);
+        CloseSettings();
         Assert.Empty(UnityHost.Exceptions);
     }
 
